When the rule takes its user from a keyword or a property, a value that exists but is blank is still handled as though it identified somebody. An item with no user filled in yet should give False with Failure status and a trace message, as a missing value does.

Both text sources currently ask only whether the value exists. On the keyword path the test is `keyword != null`, and on the property path it is the result of `TryGetProperty`. A keyword holding only spaces, or a property holding an empty string, passes that test, so `lastExecutionStatus` stays Success and the rule carries on to the user lookup with text that names nobody. For an item whose user has simply not been filled in, that lookup probably ends in an exception, where a missing value gives a quiet False.

The outcome I want already exists: Failure status skips the lookup and the comparison, and `result` stays False. So I give each source a branch for blank text that writes its own trace line and sets Failure. Putting the blank check into the existing `else` branches would be shorter, but a blank property would then be traced as not found in the property bag, which misleads whoever reads the trace. One shared check after both sources would come too late for a null property value, because the conversion to an ID runs first and probably rejects null.

Take a property that holds an empty string. Today it goes to `TryConvertStringToInt64` with a default of 0, and the status remains Success. With the new branch it is traced as blank, the status becomes Failure and no conversion happens. A property holding "42" still reaches the same conversion, and a property that is absent still gets its present message. `String.IsNullOrWhiteSpace` covers null, empty and space-only text alike. If a user with ID 0 exists, blank text may match that user today; it no longer will, which seems right for a value that names nobody.

On the keyword path the normalized text is now read twice, which keeps the branches flat and should be harmless. The comment on `lastExecutionStatus` and the summary at the top both describe when Failure arises, so they need to mention blank values. Tests should pin False with Failure for an empty and a space-only keyword, and for an empty, space-only and null property, along with unchanged results for a numeric ID, a user name and a missing value.

@@ -3,7 +3,7 @@
  * False otherwise. The configuration picks one of three sources for the user: the session's
  * current user, the first keyword of a configured type on the item, or a string property in a
  * property bag. Keyword and property text is read as a numeric user ID, and when no user has that
- * ID the same text is tried as a user name. A missing keyword or property gives False with Failure
+ * ID the same text is tried as a user name. A missing or blank keyword or property gives False with Failure
  * status, while configuration gaps throw TaskTypeConfigurationException.
  */
 using Meldanix.Keywords;
@@ -54,7 +54,7 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
             Guard.VerifyArgumentNotNull(args, "args");
 
-            // Stays Success unless the keyword or property can't be read. In that case the user
+            // Stays Success unless the keyword or property can't be read or is blank. In that case the user
             // lookup and status comparison are skipped and the result stays False.
             LastExecutionStatus lastExecutionStatus = LastExecutionStatus.Success;
             ExecutionResult result = ExecutionResult.False;
@@ -91,7 +91,13 @@
                 // which branch runs.
                 _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(item).TryGetFirstKeyword(keywordType, out keyword);
 
-                if (keyword != null)
+                if (keyword != null && String.IsNullOrWhiteSpace(keyword.GetNormalizedString()))
+                {
+                    // A blank keyword names no user, so it is treated like a missing one.
+                    args.WorkflowTrace.Write($"The keyword type ID {keywordType.ID} is blank on Item {item.IdentificationStringShort}");
+                    lastExecutionStatus = LastExecutionStatus.Failure;
+                }
+                else if (keyword != null)
                 {
                     keywordValue = keyword.GetNormalizedString();
                     // Text that is not a whole number, such as a user name, becomes 0 here. It
@@ -110,7 +116,14 @@
                 // which needs a non-blank property name.
                 string propertyName = GetPropertyName(configuration);
                 IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
-                if (_propertyBagService.TryGetProperty<string>(propertyBag, args.WorkflowTrace, propertyName, out keywordValue))
+                bool propertyFound = _propertyBagService.TryGetProperty<string>(propertyBag, args.WorkflowTrace, propertyName, out keywordValue);
+                if (propertyFound && String.IsNullOrWhiteSpace(keywordValue))
+                {
+                    // A blank property names no user either.
+                    args.WorkflowTrace.Write($"The property named {propertyName} is blank in the property bag");
+                    lastExecutionStatus = LastExecutionStatus.Failure;
+                }
+                else if (propertyFound)
                 {
                     userId = TryConvertStringToInt64(keywordValue, defaultOutputValue: 0);
                 }
